A Gantt item whose real and expected periods are both hidden can still report the earliest or latest date the type can hold as its bounds, which could wreck any time range built from them. MinDate and MaxDate should be null whenever no visible period supplies a date, and otherwise stay the same.

MaxDate and MinDate replace a hidden period's date with an extreme value so that it loses the comparison. That works while the other period is visible, but when both are hidden, two extremes are compared and one is returned. The null check at the top does not prevent this, because it asks whether a date is set, not whether its period can be shown. An item can hold a date and still have nothing to draw, probably when its dates are incomplete or inverted.

Take RealEndDate at day 10, ExpectedEndDate null, and both CanShowRealPeriod and CanShowExpectedPeriod false. The check passes because day 10 is set, then MinValue is compared with MinValue and MaxDate returns MinValue. MinDate does the same with StartDate at day 12 and gives MaxValue. With hidden periods represented as null, both properties return null. With both periods visible and ends at day 10 and day 20, MaxDate gives day 20 before and after.

I could add a visibility test to the existing guard, but the extremes would still be there and could leak another way: if the real period is visible, its end is null and the expected period is hidden with a date set, the lifted comparison is false and MinValue comes out. Using null for a hidden period removes the cause, and the guard is no longer needed. The comparison then has to cope with a null on either side. It is false in that case, so the fallback takes the expected date if there is one and the real date otherwise. When the real date is null and the expected one is visible, the expected date is still returned, as it is today.

Both properties are already nullable and already return null when no date is set, so consumers probably handle it, though code that aggregates bounds across items should be checked for that. Tests should pin null for both properties when neither period is visible but a date is set, the single date when only one period is visible, and the later end and earlier start when both are. The comments describing the extremes have to change too.

@@ -25,16 +25,12 @@
         {
             get
             {
-                // Null only when both RealEndDate and ExpectedEndDate are null. A hidden period
-                // becomes MinValue so it loses the comparison, which means the result is MinValue
-                // when neither can be shown.
-                if ((RealEndDate ?? ExpectedEndDate) == null)
-                    return null;
-                DateTime? real = CanShowRealPeriod ? RealEndDate : DateTime.MinValue;
-                DateTime? expected = CanShowExpectedPeriod ? ExpectedEndDate : DateTime.MinValue;
+                // A hidden period counts as null, so the result is null when neither can be shown.
+                DateTime? real = CanShowRealPeriod ? RealEndDate : null;
+                DateTime? expected = CanShowExpectedPeriod ? ExpectedEndDate : null;
                 // Example: real end at day 10 and expected end at day 20 gives day 20. When either
-                // side is null, the lifted comparison is false and expected is returned.
-                return real > expected ? real : expected;
+                // side is null, the lifted comparison is false and the other side is returned.
+                return real > expected ? real : expected ?? real;
             }
         }
         public virtual DateTime? RealEndDate
@@ -54,12 +50,10 @@
         {
             get
             {
-                if ((StartDate ?? ExpectedStartDate) == null)
-                    return null;
-                // Mirror of MaxDate: hidden periods become MaxValue so they lose the minimum.
-                DateTime? real = CanShowRealPeriod ? StartDate : DateTime.MaxValue;
-                DateTime? expected = CanShowExpectedPeriod ? ExpectedStartDate : DateTime.MaxValue;
-                return real < expected ? real : expected;
+                // Mirror of MaxDate: hidden periods count as null and leave the minimum to the other.
+                DateTime? real = CanShowRealPeriod ? StartDate : null;
+                DateTime? expected = CanShowExpectedPeriod ? ExpectedStartDate : null;
+                return real < expected ? real : expected ?? real;
             }
         }
 
